Adding a property row from the context menu of the operation form's respeopGrd grid always puts the empty row at the end of the list, whichever row the user right-clicked. In a long list, the new row can land far from where the user is working, and properties that belong together cannot be kept together. The new row should appear directly below the clicked row, and the existing rows should keep their values and their relative order. If the click does not belong to a data row, for example in an empty grid, the row should still go to the end.

The add branch already has what it needs to know where the user clicked. The menu UID carries the grid row, and the branch fetches the Grid behind respeopGrd. It then ignores both and calls dt.Rows.Add(1), which appends one row at the end of the PerRes table. The comment above the branch says so openly. The need is therefore to use information that the branch holds and drops.

Take the UID from the comment, "OPResPropAdd|F_12|3", and suppose that PerRes holds six rows, A to F, at indexes 0 to 5 in an unsorted grid. Under the present lines the empty row lands at index 6, after F, although the user clicked D at index 3. Under the new lines the empty row ends up at index 4, E moves to 5 and F moves to 6. A to D are not touched.

The most direct solution would be an insert call on the rows of the data table. The branch only uses Rows.Add, which takes a number of rows and not a position, and I do not want to rely on an insert method that I am unsure the UI API offers on this object. I therefore keep Rows.Add(1) and move the values afterwards. GetValue and SetValue on DataTable are enough for that.

Another way would be to rebuild the table: read everything, clear it and write it back in the new order. That rewrites rows above the clicked one for no benefit, and a failure halfway could lose most of the list. Shifting only the rows below the clicked one touches fewer cells. It also always copies a row downwards before its old position is overwritten.

The number in the UID is a grid row, not a table row, and the two can differ when the grid is sorted or grouped. GetDataTableRowIndex translates one into the other, so FindPerResRow goes through it. The translation has to happen before Rows.Add(1), because a new row may change the order of a sorted grid, and the same grid row could then point at a different record.

Today the add item works for any row number in the UID, because the number has no influence on the result. That must not turn into an exception. FindPerResRow returns NoPerResRow for a negative number, for a number at or past grid.Rows.Count, and for a negative answer from GetDataTableRowIndex, which is probably what a group heading gives. In all these cases the branch only appends. With an empty grid and "OPResPropAdd|F_12|0", the row count is 0, so 0 is out of range and the new row becomes index 0, exactly as it does now.

The shift itself runs from the bottom upwards. In the six-row example the table has seven rows after the append, so lastRow is 6 and newRow is 4. Row 6 receives the values of row 5, row 5 receives those of row 4, and then row 4 receives the empty values. Running from the top would overwrite E's neighbour before it had been copied, and the same values would spread down the list.

If the user clicks the last existing row, newRow equals lastRow and the appended row is already in the right place. MoveLastRowBelow returns before it reads or writes any cell. The same comparison makes sure that the loop never starts with a target beyond the table.

For the empty row I do not want to make up blank values for each column type. The row that Rows.Add has just created holds whatever the table considers empty, so I read that row first and write those values into the gap. This needs no knowledge of the PerRes columns, and it keeps working if a column is added later.

All columns of a row move together, so a row keeps its own values, including any key or line number stored in a column. What moves is the index within PerRes. Code that saves the grid probably walks the table in order, and it still has to be checked that it does not expect new rows only at the end. I also want to try the shift with any date or numeric column in PerRes, because SetValue has to accept the empty value that GetValue returned for it.

Moving values cell by cell could make the grid flicker, so I freeze the form around the append and the shift. The unfreeze goes into a finally block, as the duplicate branch does with menuEvent.CurrentForm, so an exception from the UI API cannot leave the form frozen. The exception still reaches the caller as it would today. The switch to update mode stays where it is, ahead of the table access.

Two effects are worth knowing. Using add twice on the same row puts the second empty row above the first, because each one goes directly below the clicked row. In a sorted grid the new row is placed below the clicked record in PerRes, but the grid still displays it where its sort order puts it. I accept both, since the position in the table is the only order that this handler controls.

A test should pin down four clicks: on a middle row, on the last row, on a row of a sorted grid, and on an empty grid. For each one it should compare the full contents of PerRes before and after, and check that exactly one row is added, that it is empty, and that the other rows keep their values and relative order. The middle-row case should use at least two rows below the clicked one, because a wrong loop direction only shows up when more than one row has to move.

@@ -2,7 +2,8 @@
  * Handles clicks on the operation form's context menu after SAP Business One processes them.
  * Matrix add and delete items go to MatrixContextMenuManager with a new empty operation document.
  * Items whose UID starts with "OPResPropAdd|" or "OPResPropDel|" add or remove a row in the PerRes
- * data table behind the respeopGrd grid. The duplicate item copies the form into a new document.
+ * data table behind the respeopGrd grid. An added row goes directly below the clicked one.
+ * The duplicate item copies the form into a new document.
  * The pipe-separated UIDs it parses are built by OperationContextMenuInitializer.
  */
 using CylaLia.Core.UI.Attributes;
@@ -26,12 +27,21 @@
   class OperationContextMenuEventHandler : ApplicationContextMenuEvent
   {
     /// <summary>
+    /// Result of FindPerResRow when the clicked grid row has no matching PerRes row.
+    /// </summary>
+    private const int NoPerResRow = -1;
+
+    /// <summary>
     /// Nothing is done before the click; all handling happens in OnMenuClickAfter.
     /// </summary>
     public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
     {
     }
 
+    /// <summary>
+    /// Runs the clicked context menu item: matrix rows, PerRes property rows or form duplication.
+    /// A new PerRes row is placed directly below the row the menu was opened on.
+    /// </summary>
     public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
     {
       // Each branch creates its own empty operation document and disposes the context menu after
@@ -49,8 +59,8 @@
       }
 
       // For example "OPResPropAdd|F_12|3" splits into ["OPResPropAdd", "F_12", "3"], giving form
-      // UID F_12 and row 3. The add branch reads the row and the grid but always appends one row
-      // at the end of PerRes.
+      // UID F_12 and row 3. The add branch puts the new row directly below the PerRes row behind
+      // the clicked grid row. Without such a PerRes row the new row stays at the end.
       if (menuEvent.MenuUID.StartsWith("OPResPropAdd|"))
       {
         string[] menuParams = menuEvent.MenuUID.Split('|');
@@ -64,7 +74,23 @@
           frmBOM.Mode = BoFormMode.fm_UPDATE_MODE;
         DataTable dt = frmBOM.DataSources.DataTables.Item("PerRes");
         Grid grid = (Grid)frmBOM.Items.Item("respeopGrd").Specific;
-        dt.Rows.Add(1);
+        // The clicked row is mapped before the new row is added, because adding a row can change
+        // the order of a sorted grid.
+        int clickedRow = FindPerResRow(grid, row);
+
+        try
+        {
+          // Values are moved cell by cell, so the form stays frozen until all rows are in place.
+          frmBOM.Freeze(true);
+
+          dt.Rows.Add(1);
+          if (clickedRow != NoPerResRow)
+            MoveLastRowBelow(dt, clickedRow);
+        }
+        finally
+        {
+          frmBOM.Freeze(false);
+        }
       }
 
       if (menuEvent.MenuUID.StartsWith("OPResPropDel|"))
@@ -119,5 +145,51 @@
         }
       }
     }
+
+    /// <summary>
+    /// Maps a grid row to its PerRes row, or returns NoPerResRow when there is none.
+    /// </summary>
+    private static int FindPerResRow(Grid grid, int gridRow)
+    {
+      if (gridRow < 0 || gridRow >= grid.Rows.Count)
+        return NoPerResRow;
+
+      int dataRow = grid.GetDataTableRowIndex(gridRow);
+      return dataRow < 0 ? NoPerResRow : dataRow;
+    }
+
+    /// <summary>
+    /// Moves the empty last row of the table directly below targetRow. The rows in between move
+    /// down by one and keep their order.
+    /// </summary>
+    private static void MoveLastRowBelow(DataTable dt, int targetRow)
+    {
+      int lastRow = dt.Rows.Count - 1;
+      int newRow = targetRow + 1;
+      if (newRow >= lastRow)
+        return;
+
+      object[] emptyValues = ReadRow(dt, lastRow);
+
+      // Bottom up, so that each row is copied before it is overwritten.
+      for (int i = lastRow; i > newRow; i--)
+        WriteRow(dt, i, ReadRow(dt, i - 1));
+
+      WriteRow(dt, newRow, emptyValues);
+    }
+
+    private static object[] ReadRow(DataTable dt, int row)
+    {
+      object[] values = new object[dt.Columns.Count];
+      for (int i = 0; i < values.Length; i++)
+        values[i] = dt.GetValue(i, row);
+      return values;
+    }
+
+    private static void WriteRow(DataTable dt, int row, object[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+        dt.SetValue(i, row, values[i]);
+    }
   }
 }
